The speaker stops reporting after a while, so it is woken every 15 seconds. That interval is fixed, though. If a wake is lost, for example because the device was busy or had just been plugged in, it stays deaf for a full interval, and any caller ID sent in that window is missed. WakeDue claims to report when the speaker "has gone quiet", but it never checks whether anything arrived.

Waking should notice when the speaker does not answer and try again sooner. The retries should slow down back to the normal interval, so a speaker that stays silent is not flooded.

Today `WakeDue` works only from `_wokeAt`. The first call returns true. After that it returns false while `now - woke < WakeEveryMs` and true once 15 000 ms have passed, restarting the interval each time. `OnReport` never touches any of that state. So the wake schedule is blind to what the speaker does. It is the same whether the speaker answered the last wake right away or has said nothing since. The summary says the method is true "when the speaker has gone quiet", but no quiet is measured anywhere.

That matters because a wake can fail to take. If it does, the current code waits the full 15 s before poking again. Since the whole purpose of this class is to read caller ID, up to 15 s of deafness after a failed wake can swallow the start of a call. The reader loop asks `WakeDue` and sends `WakeReport(device.OutputLength)` whenever it is true. Any smarter schedule therefore belongs here, and the caller keeps working unchanged.

The signal I have is whether any input report arrived after the last wake. `OnReport` already knows when a report is genuinely the speaker's: long enough to reach `DataIndex` and starting with `ReportIdIn`. I count every such report as an answer, not only caller ID ones. A status report of another type still proves the speaker is awake, and the reader logs several types, so other types probably flow while it is listening. I record the time of the last accepted report in a new nullable field. I also expose a read-only `Answered` property that is true once a report has arrived at or after `_wokeAt`. The name is public so the reader can log it, but nothing requires it to.

One obvious alternative is to wake only after `WakeEveryMs` of silence. I reject it because the speaker is known to stop on its own. Waiting for 15 s of silence before waking would build a guaranteed deaf window into every cycle, which is worse than today. The periodic wake stays as it is. The change only adds earlier retries when a wake went unanswered.

A fixed short retry would also be wrong. Some speakers may report only occasionally even when healthy. Waking every second forever would then flood a device that is fine. Instead the retry wait starts at a new private `WakeRetryMs` of 1 000 ms and doubles with each unanswered wake, capped at `WakeEveryMs`. Once the cap is reached, the schedule is exactly today's: one wake per 15 s. So the worst case costs at most a few extra wakes after an answered period, never a permanent change in rate. Any accepted report resets the wait to `WakeRetryMs`.

In `WakeDue`, the wait for the current wake is `WakeEveryMs` when answered, and `_retryMs` otherwise. When a wake becomes due while still unanswered, `_retryMs` doubles for the next round. The order matters: the current wait is used first, then doubled. The first call still returns true unconditionally, as `_wokeAt` is null. Every true result still stores `now` in `_wokeAt`, so the rule that the caller must send the wake whenever the result is true remains and stays in the comment.

Here is a silent device with calls at t = 0, 500, 1000, 2500, 3000 and onward. Today the results are true at 0, false at 500, 1000, 2500 and 3000, and the next true comes at 15 000. With the new lines it is true at 0, false at 500, and true at 1000, after which `_retryMs` becomes 2000. It is false at 2500 and true at 3000, where `_retryMs` becomes 4000. The next true results are at 7000 and 15 000, at which point the wait is capped at 15 000, and then every 15 s as before.

Now suppose the device answers at t = 3200. `OnReport` stores 3200 and resets `_retryMs` to 1000. `Answered` is true because 3200 ≥ 3000, so the next wake is due at 18 000, exactly as today. If nothing follows the wake at 18 000, a retry comes at 19 000.

Edge cases. A report in the very millisecond of the wake counts as an answer because the comparison is `>=`. At worst this delays a retry by one normal interval, and I accept that. Reports rejected by `OnReport`, too short or with the wrong report id, do not count, because they do not show the speaker's input report working. The capped doubling cannot overflow. I also make `OnReport` read the clock once and use that value for both the answer time and `_lastByteAt`. This changes nothing for `Tick`, which still compares against `_lastByteAt` and still uses zero as "no message".

Callers will notice only that more wake reports go out in the first seconds after an unanswered wake. `WakeReport`, `OnReport`'s return values and `Tick` behave as before. The comments on `WakeDue`, on `OnReport` and near `WakeEveryMs` have to describe the new schedule so they stay true.

A test with an injected clock should pin down several things. First, the sequence of true results for a silent device: 0, 1000, 3000, 7000, 15 000, 30 000. Second, that a report after a wake restores the 15 s interval and resets the retry wait. Third, that a report of a non caller ID type counts as an answer. Finally, that a rejected report does not.

@@ -21,12 +21,22 @@
   /// <summary>The speaker simply stops reporting after a while, so it has to be poked again.</summary>
   public const long WakeEveryMs = 15_000;
 
+  /// <summary>
+  /// How soon a wake that no report has followed is repeated. The wait doubles with every further
+  /// unanswered wake until it reaches WakeEveryMs.
+  /// </summary>
+  private const long WakeRetryMs = 1_000;
+
   private const long QuietResetMs = 2_000;
 
   private readonly CidMessageDecoder _decoder;
   private readonly Func<long> _now;
 
   private long? _wokeAt;
+
+  private long? _reportAt;
+
+  private long _retryMs = WakeRetryMs;
 
   private long _lastByteAt;
 
@@ -51,22 +61,41 @@
     return report;
   }
 
-  /// <summary>True when the speaker has gone quiet and needs waking again.</summary>
+  /// <summary>True once the speaker has sent an input report since the last wake.</summary>
+  public bool Answered => _wokeAt is { } woke && _reportAt is { } at && at >= woke;
+
+  /// <summary>
+  /// True when the speaker needs waking again, either because the interval has passed or because
+  /// it did not answer the last wake.
+  /// </summary>
   public bool WakeDue()
   {
     var now = _now();
-    // The first call is always due. After that it is due at most once per WakeEveryMs, and each
-    // true result restarts the interval, so the caller must send the wake report whenever this
-    // returns true.
-    if (_wokeAt is { } woke && now - woke < WakeEveryMs)
+    // The first call is always due. While the speaker answers, a wake is due once per
+    // WakeEveryMs. A wake that no report has followed is repeated sooner, after a wait that starts
+    // at WakeRetryMs and doubles up to WakeEveryMs, so a lost wake does not leave the speaker deaf
+    // for a whole interval. Each true result restarts the wait, so the caller must send the wake
+    // report whenever this returns true.
+    if (_wokeAt is { } woke)
     {
-      return false;
+      var answered = Answered;
+      if (now - woke < (answered ? WakeEveryMs : _retryMs))
+      {
+        return false;
+      }
+      if (!answered)
+      {
+        _retryMs = Math.Min(_retryMs * 2, WakeEveryMs);
+      }
     }
     _wokeAt = now;
     return true;
   }
 
-  /// <summary>False for a report that is too short or not the speaker's input report.</summary>
+  /// <summary>
+  /// False for a report that is too short or not the speaker's input report. Any other report,
+  /// whatever its type, counts as the speaker answering the last wake.
+  /// </summary>
   public bool OnReport(ReadOnlySpan<byte> report)
   {
     // At least nine bytes are needed to reach DataIndex.
@@ -75,11 +104,15 @@
       return false;
     }
 
+    var now = _now();
+    _reportAt = now;
+    _retryMs = WakeRetryMs;
+
     // Other report types are accepted but not decoded.
     if (report[TypeIndex] == TypeCallerId)
     {
       _decoder.Feed(report[DataIndex]);
-      _lastByteAt = _now();
+      _lastByteAt = now;
     }
 
     return true;
